Several handlers in the trips API repeat the same logic in two copies that must be kept in step by hand. The "stay inside this folder" check appears once for source photos and once for output files. The photos_data.json check (present, a JSON array, not empty) appears in both album validation and album import. The folder dialog is built and shown twice in the folder picker. A fix made to one copy can easily miss the other. Each piece of logic should exist once, and every status code, error text and served file should stay exactly as it is today.

Three pairs of near-identical code blocks live in this API class. None of them is wrong today. The risk is that each pair has to be edited twice whenever the logic changes.

The first pair is the containment check. ServeSource resolves `trip.PhotosFolder` with `Path.GetFullPath` and appends `Path.DirectorySeparatorChar` if it is missing. It then requires the full requested path to start with that root, compared case-insensitively. ServeFile does the same against `trip.OutputFolder`, or against "." when that folder is empty. The trailing separator is the subtle part: without it, "C:\Photos2\x.jpg" would pass as a child of "C:\Photos". Having that detail in two places is exactly how one copy drifts from the other. I want a single private predicate that takes a root and a path, makes both absolute, adds the separator to the root and does the prefix test. The comment about sibling folders moves with it.

For ServeSource, the request path is already made absolute before the check, and applying `GetFullPath` again inside the helper is harmless because the function is idempotent. For ServeFile, I pass the raw `path` from `Path.Combine(trip.OutputFolder, rel)` into the helper. I keep using that same raw `path` afterwards for `File.Exists` and `Results.File`. I deliberately do not switch those two calls to the normalized path. If OutputFolder were ever relative, `Results.File` probably treats a non-rooted path differently from a rooted one, and that would change which file gets served. Only the check moves. The empty-folder fallback to "." stays at the call site, where its comment already explains it. The order of work inside ServeFile is also unchanged: the root is resolved first, then the request path.

Take a worked example. PhotosFolder is "C:\Photos" and relpath is "..\Photos2\x.jpg". The combined path collapses to "C:\Photos2\x.jpg", and the root becomes "C:\Photos\". Today the StartsWith test fails and the handler returns BadRequest. Under the helper, the same two strings reach the same comparison, so the result is again BadRequest. A relpath of "2024\img.jpg" resolves to "C:\Photos\2024\img.jpg", passes in both versions, and falls through to the existence check.

The second pair is the album check. ValidateAlbum and ImportAlbum each combine the folder with "photos_data.json" and return 422 if the file is missing. Each then parses the file, calls `GetArrayLength`, returns 422 "photos_data.json is invalid." when parsing or the array call throws, and returns 422 "photos_data.json is empty." for a zero-length array. The one real difference is the not-found text. Validation says "photos_data.json not found — folder has not been processed yet.", while import says only "photos_data.json not found.". Clients may show those strings, so both must survive unchanged.

I considered having import simply call ValidateAlbum and inspect the result. That would tie import to validation's wording and force it to unpack an IResult. A cleaner shape is a helper that takes the folder and the not-found message, returns an error IResult or null, and reports the count through an out parameter. Validation returns either the error or `Results.Ok(new { photos = count })`. Import discards the count and returns early on an error.

The order of checks stays the same: existence first, then parse, then emptiness. In the originals, the emptiness test sits inside the try block, but returning a result there cannot throw, so evaluating it after the try block is equivalent. `Path.Combine` stays outside the try, as it is today, so a null folder still fails the same way it does now.

Some album examples. A folder whose photos_data.json contains "{}" makes `GetArrayLength` throw, and both endpoints answer 422 "photos_data.json is invalid.", before and after. A file containing "[]" gives "photos_data.json is empty." from both. A file containing "[1,2,3]" gives validation's Ok with photos = 3, and for import it goes on to create the Done trip exactly as before. A folder without the file gives validation its long message and import its short one.

The third pair is in BrowseFolder. Both branches construct `new FolderBrowserDialog { Description = "Select folder" }` inside a using declaration, call ShowDialog, and take `SelectedPath` only on OK. I extract one small function that shows the dialog and returns the path or null. The form branch becomes an Invoke that assigns its result to `selected`. The STA-thread branch becomes a thread that passes its result straight to `tcs.SetResult`. The threading is untouched: the dialog is still created on the form's UI thread in the first case and on the dedicated STA thread in the second, because the helper runs wherever it is called. A cancelled dialog still yields null and therefore 204.

Nothing else needs to change. Routes, parameter names, the ImportBody record, the TripStore calls and the Map registrations stay as they are, so the single `TripsApi.Map(app)` call in the web host keeps working unchanged. The doc comment on ImportAlbum says it runs the same checks as ValidateAlbum. That stays true and becomes literally so. The comments in ServeSource about `GetFullPath` collapsing ".." and about rooted relpaths still describe the check that follows, which now lives behind the helper call.

As for tests, I would pin down the behaviour that must not move. For ServeSource and ServeFile: a sibling-prefix path such as "..\Photos2\x.jpg" gets 400, a rooted relpath outside the folder gets 400, a normal nested path gets 200 or 404 depending on whether the file exists, and an empty OutputFolder still confines requests to the current directory. For the album endpoints: each of the three 422 texts for both endpoints, including the two distinct not-found messages, a non-array root, and the photos count on success. For BrowseFolder, automated coverage is impractical, so a quick manual run of both branches is the check there.

@@ -176,11 +176,7 @@
         var fullPath = Path.GetFullPath(Path.Combine(trip.PhotosFolder, relpath));
 
         // Prevent path traversal
-        var root = Path.GetFullPath(trip.PhotosFolder);
-        // The trailing separator stops a sibling folder from passing as a prefix:
-        // "C:\Photos2\x.jpg" does not start with "C:\Photos\".
-        if (!root.EndsWith(Path.DirectorySeparatorChar)) root += Path.DirectorySeparatorChar;
-        if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        if (!IsWithin(trip.PhotosFolder, fullPath))
             return Results.BadRequest();
 
         if (!File.Exists(fullPath)) return Results.NotFound();
@@ -200,9 +196,7 @@
         var path = Path.Combine(trip.OutputFolder, rel);
 
         // An empty OutputFolder makes the process's current directory the allowed root.
-        var root = Path.GetFullPath(string.IsNullOrEmpty(trip.OutputFolder) ? "." : trip.OutputFolder);
-        if (!root.EndsWith(Path.DirectorySeparatorChar)) root += Path.DirectorySeparatorChar;
-        if (!Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        if (!IsWithin(string.IsNullOrEmpty(trip.OutputFolder) ? "." : trip.OutputFolder, path))
             return Results.BadRequest();
 
         if (!File.Exists(path)) return Results.NotFound();
@@ -210,24 +204,47 @@
         return Results.File(path, contentType);
     }
 
+    /// <summary>
+    /// True when path, once made absolute, lies inside root. Both are resolved with GetFullPath,
+    /// so ".." segments are collapsed, and the comparison ignores case.
+    /// </summary>
+    static bool IsWithin(string root, string path)
+    {
+        var fullRoot = Path.GetFullPath(root);
+        // The trailing separator stops a sibling folder from passing as a prefix:
+        // "C:\Photos2\x.jpg" does not start with "C:\Photos\".
+        if (!fullRoot.EndsWith(Path.DirectorySeparatorChar)) fullRoot += Path.DirectorySeparatorChar;
+        return Path.GetFullPath(path).StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase);
+    }
+
     // ── Import existing album ─────────────────────────────────────────────────
 
-    static IResult ValidateAlbum(string folder)
-    {
-        // Checks that a folder holds a non-empty photos_data.json array and reports how many
-        // entries it has.
+    /// <summary>
+    /// Checks that a folder holds a non-empty photos_data.json array. Returns the 422 result to
+    /// send, or null when the file is usable; count receives the number of entries.
+    /// </summary>
+    static IResult? CheckAlbum(string folder, string notFoundError, out int count)
+    {
+        count = 0;
         var jsonPath = Path.Combine(folder, "photos_data.json");
-        if (!File.Exists(jsonPath)) return Results.UnprocessableEntity(new { error = "photos_data.json not found — folder has not been processed yet." });
+        if (!File.Exists(jsonPath)) return Results.UnprocessableEntity(new { error = notFoundError });
         try
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(jsonPath));
             // GetArrayLength throws when the root is not an array, and the catch below reports
             // that as invalid.
-            var count = doc.RootElement.GetArrayLength();
-            if (count == 0) return Results.UnprocessableEntity(new { error = "photos_data.json is empty." });
-            return Results.Ok(new { photos = count });
+            count = doc.RootElement.GetArrayLength();
         }
         catch { return Results.UnprocessableEntity(new { error = "photos_data.json is invalid." }); }
+        return count == 0 ? Results.UnprocessableEntity(new { error = "photos_data.json is empty." }) : null;
+    }
+
+    static IResult ValidateAlbum(string folder)
+    {
+        // Checks that a folder holds a non-empty photos_data.json array and reports how many
+        // entries it has.
+        var error = CheckAlbum(folder, "photos_data.json not found — folder has not been processed yet.", out var count);
+        return error ?? Results.Ok(new { photos = count });
     }
 
     record ImportBody(string Name, string OutputFolder);
@@ -238,14 +255,8 @@
     /// </summary>
     static IResult ImportAlbum(ImportBody body, TripStore store)
     {
-        var jsonPath = Path.Combine(body.OutputFolder, "photos_data.json");
-        if (!File.Exists(jsonPath)) return Results.UnprocessableEntity(new { error = "photos_data.json not found." });
-        try
-        {
-            using var doc = JsonDocument.Parse(File.ReadAllText(jsonPath));
-            if (doc.RootElement.GetArrayLength() == 0) return Results.UnprocessableEntity(new { error = "photos_data.json is empty." });
-        }
-        catch { return Results.UnprocessableEntity(new { error = "photos_data.json is invalid." }); }
+        var error = CheckAlbum(body.OutputFolder, "photos_data.json not found.", out _);
+        if (error is not null) return error;
 
         // Empty PhotosFolder and TracksFolder mark an imported album; ServeSource returns 404 for
         // such trips.
@@ -270,22 +281,14 @@
         // until it closes.
         if (Application.OpenForms.Count > 0)
         {
-            Application.OpenForms[0]!.Invoke(() =>
-            {
-                using var dlg = new FolderBrowserDialog { Description = "Select folder" };
-                if (dlg.ShowDialog() == DialogResult.OK) selected = dlg.SelectedPath;
-            });
+            Application.OpenForms[0]!.Invoke(() => { selected = PickFolder(); });
         }
         else
         {
             // With no form, a dedicated STA thread hosts the dialog, since it needs a
             // single-threaded apartment. Join blocks the request until the user closes it.
             var tcs = new TaskCompletionSource<string?>();
-            var thread = new Thread(() =>
-            {
-                using var dlg = new FolderBrowserDialog { Description = "Select folder" };
-                tcs.SetResult(dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedPath : null);
-            });
+            var thread = new Thread(() => tcs.SetResult(PickFolder()));
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
@@ -294,4 +297,14 @@
         // A cancelled dialog yields 204 No Content.
         return selected is not null ? Results.Ok(new { path = selected }) : Results.NoContent();
     }
+
+    /// <summary>
+    /// Shows the folder dialog on the calling thread and returns the chosen path, or null when
+    /// the user cancels. The caller must be on a UI or STA thread.
+    /// </summary>
+    static string? PickFolder()
+    {
+        using var dlg = new FolderBrowserDialog { Description = "Select folder" };
+        return dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedPath : null;
+    }
 }
